The audit messages for choosing a machine on the settings page and for editing an action group record only the new name. When an auditor reads the log they cannot tell what the machine or the group was called before. Callers should be able to include the old name, with the messages staying as they are when no old name is given.

`AuditLogSettingsPageMachineChanged` takes only `machineName` and always returns `Machine "X" was selected.`. `AuditLogRecordingGroupDialogPageEditGroup` takes `groupId` and `groupName` and always returns `Action Group "X" edited with groupId "Y".`. Both describe a change of state but keep only the state after the change. The groupId links edits of one group together, but the first name of the group is still lost. For a machine switch nothing in the message shows what was selected before.

I want both methods to accept the previous value, and I want today's two-argument and one-argument calls to keep working. The settings page calls `AuditLogSettingsPageMachineChanged(machine.Name)` and the cameras page calls `AuditLogRecordingGroupDialogPageEditGroup(group.ActionId, group.ActionName)`. So I add a trailing optional parameter, `previousMachineName` and `previousGroupName`, that defaults to null. A separate "renamed" method would make every caller decide which method to call. An optional parameter keeps that decision in this class, next to the wording. Each method keeps the string style it already uses: concatenation for the machine message and interpolation for the group message.

The new wording is used only when the previous value is non-empty and differs from the new value. A null or empty previous name, or a value equal to the new one, falls back to today's text. Re-saving a group without renaming it therefore still reads as a plain edit. The parameters are marked as nullable strings. If nullable annotations were disabled this would only produce a warning. Callers that have the old value at hand can pass it later. That wiring is not part of this change, and every existing caller gets exactly the same string as today.

For example, `AuditLogRecordingGroupDialogPageEditGroup("7", "Night")` still returns `Action Group "Night" edited with groupId "7".`. Called with "Day" as the third argument, it returns `Action Group "Day" renamed to "Night" with groupId "7".`. `AuditLogSettingsPageMachineChanged("Unit B", "Unit A")` returns `Machine changed from "Unit A" to "Unit B".`. With only "Unit B" it still returns `Machine "Unit B" was selected.`. Tests should cover four cases: no previous name, an empty previous name, a previous name equal to the new one, and a different previous name, for both methods.

@@ -18,12 +18,18 @@
     }
 
     /// <summary>
-    /// Log message with Machine name parameter
+    /// Log message with Machine name parameter. When a different previous machine name is given, the change is recorded.
     /// </summary>
     /// <param name="machineName"></param>
+    /// <param name="previousMachineName">Name of the machine selected before, if known.</param>
     /// <returns></returns>
-    public static string AuditLogSettingsPageMachineChanged(string machineName)
+    public static string AuditLogSettingsPageMachineChanged(string machineName, string? previousMachineName = null)
     {
+        if (!string.IsNullOrEmpty(previousMachineName) && previousMachineName != machineName)
+        {
+            return "Machine changed from \"" + previousMachineName + "\" to \"" + machineName + "\".";
+        }
+
         return "Machine \"" + machineName + "\" was selected.";
     }
 
@@ -51,13 +57,19 @@
     }
 
     /// <summary>
-    /// Responsible to Update groups name after edit of group.
+    /// Responsible to Update groups name after edit of group. When a different previous name is given, the rename is recorded.
     /// </summary>
     /// <param name="groupId"></param>
     /// <param name="groupName"></param>
+    /// <param name="previousGroupName">Name of the group before the edit, if known.</param>
     /// <returns></returns>
-    public static string AuditLogRecordingGroupDialogPageEditGroup(string groupId, string groupName)
+    public static string AuditLogRecordingGroupDialogPageEditGroup(string groupId, string groupName, string? previousGroupName = null)
     {
+        if (!string.IsNullOrEmpty(previousGroupName) && previousGroupName != groupName)
+        {
+            return $"Action Group \"{previousGroupName}\" renamed to \"{groupName}\" with groupId \"{groupId}\".";
+        }
+
         return $"Action Group \"{groupName}\" edited with groupId \"{groupId}\".";
     }
 
